With "Follow: ON", the rundown list jumps back to the live item on every refresh. A playlist change, a finished item or any other grid rebuild resets the scroll position, even when nothing new has gone on air. An operator who scrolls down to check later items is pulled back every few seconds. The pending-scroll flag is set when an item goes on air, but nothing ever reads or clears it.

Follow mode should move the list only when there is a reason to:
- a new item goes on air,
- follow is switched back on,
- the calendar view changes, or
- the live row ends up on a different row.

Otherwise the operator's scroll position should be left alone.

Today `ScrollToLiveItem` returns early only when follow is off, the list is empty, or no target row is found within the list. Otherwise it resolves a target: `_engine.CurrentlyOnAir`, then `_engine.NextUp`, then the first row whose state is OnAir or Preloaded. It sets `TopItem` two rows above that target and calls `EnsureVisible`. The rest of the program calls it from the grid-refresh path, and probably after most `RefreshGrid` runs. So with follow on, every rebuild of the rundown snaps the list back to the live row.

The form already carries the state needed to tell a fresh reason to scroll from a routine refresh:
- `_scrollToLivePending` starts true. `Engine_ItemOnAir` and `btnFollowLive_Click` set it again. `ScrollToLiveItem` never looks at it and never clears it.
- `_lastScrolledLiveItem` is declared but never assigned or read.

The flags were clearly meant to gate the jump, but the gate was never wired in. That is the bug. It is not a missing feature.

Here is a concrete case. The live item sits at index 7 and the operator has scrolled down to row 30 to look ahead. A `PlaylistChanged` event arrives and the grid is rebuilt. Today the top row becomes 5 and row 7 is shown, so the operator loses their place. After the fix, `_scrollToLivePending` is false, because it was cleared by the scroll that followed the item going on air. The resolved live row is the same object and sits at the same index 7, so `ScrollToLiveItem` returns and row 30 stays in view. When the next item goes on air at index 8, `Engine_ItemOnAir` raises the flag and the following refresh moves the top row to 6, as it should.

I want the decision inside `ScrollToLiveItem` itself, not at each caller. The method is called from several places, including after mode changes. A check at the point of scrolling covers all of them without relying on every caller to know when a jump is warranted. The alternative the code suggests is making `_followLiveItem` flip off whenever the operator scrolls. That would need scroll-event plumbing on the list, and it would silently disable follow mode, which surprises the operator more than leaving their position alone.

A pending flag alone is not enough. The live row can change without an on-air event, for example:
- when the last item finishes and the target falls back to `NextUp`, or
- when the list is rebuilt for a different mode and the live item lands on another row.

So I remember both the row object that was last scrolled to and its index. A new field next to `_lastScrolledLiveItem` holds the index. The skip condition is: not pending, same row object, and same index. If any of those differs, the method scrolls. Comparing with `==` matches how the file already compares events, as in `_engine.CurrentlyOnAir == ev`.

The bookkeeping is updated only inside the `try`, after `TopItem` and `EnsureVisible` succeed. The existing catch already treats the scroll as best effort while rows load. If it throws, the pending flag stays true and the remembered row stays unchanged, so the next refresh retries instead of treating a failed jump as done. I update the catch comment to say so.

When the target cannot be found, or its index falls outside `VirtualListSize`, the method returns as before. It now also forgets the remembered row and index. Otherwise, if the live item left the view (say, on another calendar date) and came back at the same index, it would count as already shown and the list would not move.

The early return for follow-off or empty lists leaves the pending flag untouched. A jump requested while the list is still empty therefore happens once rows arrive.

The calendar needs its own trigger. Changing the selected date or the filter rebuilds the grid for a different view, and the virtual list may start back at the top. Returning to today with the live item on the same index as before would otherwise be skipped. So the `SelectedDateChanged` and `FilterModeChanged` handlers set `_scrollToLivePending` before calling `RefreshGrid`, and their comment says why. Clicking a day header on the timeline sets `SelectedDate`, so it probably goes through the same handler. That still has to be checked, but it would behave the same either way.

`btnFollowLive_Click` already raises the flag before calling `ScrollToLiveItem`, so turning follow back on still jumps immediately, and that code stays as it is. `Engine_ItemOnAir` also keeps its behaviour. I only extend its comment to say the flag makes the rebuild move the list even if the operator scrolled away. I also correct the field documentation for `_scrollToLivePending`: it now lists the calendar trigger and says `ScrollToLiveItem` clears the flag after a successful scroll. The two remembered-row fields get short comments explaining what they hold.

Some behaviour stays the same:
- the two-row lead-in: live index 7 gives top row 5, and index 1 gives top row 0;
- the `_followLiveItem` gate;
- the target resolution order.

No caller's signature changes, and nothing outside the list's scroll position behaves differently. `SelectEventFromTimeline` keeps calling `EnsureVisible` on the picked row. A later refresh no longer undoes that pick unless the live row actually changed.

A test should pin down several cases:
- with follow on and the live item at a fixed row, scroll the list away, trigger a grid refresh, and check that `TopItem` is unchanged;
- fire an on-air event for a different item and check that the list moves to two rows above it;
- turning follow off and on again jumps immediately;
- a calendar date change followed by a return to today scrolls back to the live row;
- a live item absent from the view and then present again is scrolled to.

@@ -47,13 +47,18 @@
         /// </summary>
         private bool _followLiveItem = true;
         /// <summary>
-        /// Starts true and is set again whenever an item goes on air or follow mode is turned back
-        /// on.
+        /// Starts true and is set again whenever an item goes on air, follow mode is turned back
+        /// on or the calendar view changes; ScrollToLiveItem clears it once it has scrolled.
         /// </summary>
         private bool _scrollToLivePending = true;
         private bool _isBusyImporting = false;
         private bool _isSwitchingMode = false;
+        /// <summary>
+        /// Row the list was last scrolled to, with its index; while neither changes and no scroll
+        /// is pending, ScrollToLiveItem leaves the operator's position alone.
+        /// </summary>
         private vMixEvent? _lastScrolledLiveItem = null;
+        private int _lastScrolledLiveIndex = -1;
 
         /// <summary>
         /// Every designer field below is assigned in InitializeComponent; the null! initialisers
@@ -315,9 +320,18 @@
                 }
             };
 
-            // A change of date or filter in the calendar rebuilds the grid for the new view.
-            playoutCalendar.SelectedDateChanged += (_, _) => RefreshGrid();
-            playoutCalendar.FilterModeChanged += (_, _) => RefreshGrid();
+            // A change of date or filter in the calendar rebuilds the grid for the new view, and
+            // the new view should show the live item once if it contains it.
+            playoutCalendar.SelectedDateChanged += (_, _) =>
+            {
+                _scrollToLivePending = true;
+                RefreshGrid();
+            };
+            playoutCalendar.FilterModeChanged += (_, _) =>
+            {
+                _scrollToLivePending = true;
+                RefreshGrid();
+            };
             // Clicking a day header on the timeline moves the calendar to that day.
             scheduleTimeline.DayHeaderClicked += (_, day) => playoutCalendar.SelectedDate = day;
             scheduleTimeline.EventCardClicked += (_, ev) => SelectEventFromTimeline(ev);
@@ -439,7 +453,8 @@
 
         private void ScrollToLiveItem()
         {
-            // Does nothing while follow is off or the list is empty.
+            // Does nothing while follow is off or the list is empty; a pending scroll stays
+            // pending until there are rows to show.
             if (!_followLiveItem || _virtualEvents.Count == 0 || lvRundown.VirtualListSize == 0)
                 return;
 
@@ -454,6 +469,19 @@
             }
 
             if (index < 0 || index >= lvRundown.VirtualListSize)
+            {
+                // The live row is not in this view; forgetting it makes the list jump to it again
+                // when it comes back instead of treating it as already shown.
+                _lastScrolledLiveItem = null;
+                _lastScrolledLiveIndex = -1;
+                return;
+            }
+
+            // A refresh that leaves the same item on the same row is no reason to move the list:
+            // the operator may have scrolled away on purpose. The list only jumps when a scroll is
+            // pending or the live row changed or moved.
+            vMixEvent liveRow = _virtualEvents[index];
+            if (!_scrollToLivePending && liveRow == _lastScrolledLiveItem && index == _lastScrolledLiveIndex)
                 return;
 
             // Two rows of lead-in sit above the live item: with the live item at index 7 the top
@@ -463,10 +491,14 @@
             {
                 lvRundown.TopItem = lvRundown.Items[top];
                 lvRundown.EnsureVisible(index);
+                _scrollToLivePending = false;
+                _lastScrolledLiveItem = liveRow;
+                _lastScrolledLiveIndex = index;
             }
             catch
             {
-                // Best effort — list may still be loading rows.
+                // Best effort — list may still be loading rows; the scroll stays pending so the
+                // next refresh tries again.
             }
         }
 
@@ -644,7 +676,8 @@
             // ticks.
             pbOnAirProgress.Value = 0;
 
-            // Marks a scroll to the live item as due before the grid is rebuilt.
+            // Marks a scroll to the live item as due before the grid is rebuilt, so the rebuild
+            // moves the list even if the operator had scrolled away.
             _scrollToLivePending = true;
             RefreshGrid();
         }
